Invoke-GlobalInfraViewTier0LocaleServicesGatewayFirewall says nothing about what it does. With several connections, nobody can tell which connection is being asked, which one failed or how long each took. When no server is given and the default connections variable holds something unusable, it is treated as empty without a word.

Someone running with verbose output should see where the connections came from and how many there are, each request with its gateway, locale service, connection position, outcome and duration, and a closing total. Results, their order and the errors raised must stay as they are, and no connection settings may appear in the messages.

The cmdlet settles its connections in BeginProcessing and then, for each pipeline record, loops over them and calls GlobalInfraViewTier0LocaleServicesGatewayFirewall with Tier0Id and LocaleServicesId. None of those steps writes anything except the result object. With one connection and one record that is tolerable. With three connections and a piped list of gateways, an exception from the API call arrives with nothing from this cmdlet about which connection or which pair of identifiers it belongs to.

The quieter problem is in the fallback branch. The value of global:defaultNsxConnections goes through an "as List<IServerConnection>" cast, and a null outcome is replaced by a new empty list. An unset variable, a variable of the wrong type and a genuinely empty list therefore all become the same empty array. The comment just below says an empty set stops the command before any request is sent, so in all three cases the user ends at the same failure. The wrong-type case is the confusing one, because the user can print the variable and see connections in it.

I want this on the verbose stream. WriteVerbose comes with PSCmdlet, is hidden by default and does not mix with the objects written by WriteObject, so scripts that capture the output keep getting the same thing. WriteWarning for the wrong-type case is tempting, but it would put new text in front of people who asked for none. WriteDebug is less handy for someone who simply wants to follow a run. I also leave the cast as it is: accepting other collection types would change which connections get used, and that is a separate decision.

To tell the three fallback cases apart I have to hold the raw variable value in a local before casting it. The resolved array is computed from that local by the same expression, so what reaches the loop does not change. Suppose the variable holds an ordinary PowerShell array. Today the cast gives null, the array ends up with length 0, and nothing says why. Afterwards the array still has length 0, but the verbose stream says that defaultNsxConnections holds a System.Object[] instead of a connection list and is ignored. A null value gets its own sentence, and a proper list is reported with its count, including 0.

For the requests, I need a way to name a connection. The only members of IServerConnection that these lines use are GetClient and GetConfigucation, and the configuration probably carries credentials or tokens, so I do not want to print anything from it. The position in the array is safe and sufficient, because the objects come out in array order. That means the loop needs an index, so the foreach becomes a for loop over the same array, and the private ProcessSingleServer takes the position as a second argument.

Take Tier0Id "edge-t0", LocaleServicesId "default" and two connections, where the second call throws. Today the user gets one result object and then the exception. With the new lines the same object and the same exception arrive, and the verbose stream shows a request and a received message for connection 1 of 2, then a request message for connection 2 of 2 and a failure message with the elapsed milliseconds and the exception type. I leave the exception's own message out of that line, since the exception carries it onward anyway.

The try block must cover only the construction of the API object and the call. If WriteObject sat inside it, an exception coming back from a downstream command would be logged as a failed request, which would be a false lead. The catch uses a bare throw so the original exception and its stack trace travel on. One corner remains: if the verbose preference is Stop, WriteVerbose itself ends the command, but that is what such a user has asked for.

A closing total belongs in EndProcessing, fed by a counter that goes up once a response has been received. It helps most when upstream produces no records: ProcessRecord then never runs, the output is empty, and a total of 0 requests explains it. After a terminating failure EndProcessing is not reached, so no total appears, and the failure line is the last word from the cmdlet. The operation registry refers to this class through typeof, and since the class name and its public parameters stay, that reference is unaffected.

A test should pin down the three fallback messages, the positions with two connections, and that a throwing call surfaces the same exception after its failure line. It should also check that the output objects are equal in number and order with and without -Verbose. Durations vary, so it should match only the shape of those messages. The header comment should mention the verbose stream and the rule about connection settings, so that nobody later adds them to a message.

@@ -2,10 +2,12 @@
  * Reads the gateway policies of one locale service under a tier-0 gateway, addressed by Tier0Id
  * and LocaleServicesId, from each resolved connection and writes one GatewayPolicyListResult per
  * connection. BeginProcessing settles the connection set once, and ProcessRecord repeats the query
- * across it for every pipeline input.
+ * across it for every pipeline input. The verbose stream tells where the connections came from and
+ * how each request went. It names a connection by its position only, never by its settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.Net.Http;
 using System.Linq;
@@ -48,15 +50,34 @@
 
         private IServerConnection[] _resolvedServers = null;
 
+        // Responses received over all pipeline inputs, reported by EndProcessing.
+        private int _completedRequests = 0;
+
         protected override void BeginProcessing()
         {
             if (this.Server != null)
             {
                 _resolvedServers = this.Server;
+                WriteVerbose(string.Format("Using {0} connection(s) from the Server parameter.", _resolvedServers.Length));
             }
             else
             {
-                _resolvedServers = ((SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>) ?? new List<IServerConnection>()).ToArray();
+                object defaultConnections = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                _resolvedServers = ((defaultConnections as List<IServerConnection>) ?? new List<IServerConnection>()).ToArray();
+
+                // All three cases can end in an empty set, so say which one it was.
+                if (defaultConnections == null)
+                {
+                    WriteVerbose("The global variable defaultNsxConnections is not set or is null.");
+                }
+                else if (!(defaultConnections is List<IServerConnection>))
+                {
+                    WriteVerbose(string.Format("The global variable defaultNsxConnections holds a {0} instead of a connection list and is ignored.", defaultConnections.GetType().FullName));
+                }
+                else
+                {
+                    WriteVerbose(string.Format("Using {0} connection(s) from the global variable defaultNsxConnections.", _resolvedServers.Length));
+                }
             }
             // Throwing from BeginProcessing stops the command before ProcessRecord runs, so an
             // empty connection set sends no request.
@@ -68,17 +89,39 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var connection in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(connection);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
         {
+            WriteVerbose(string.Format("Completed {0} request(s) over {1} connection(s).", _completedRequests, _resolvedServers.Length));
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            string target = string.Format("tier-0 gateway '{0}', locale service '{1}', connection {2} of {3}", Tier0Id, LocaleServicesId, position, _resolvedServers.Length);
+            WriteVerbose(string.Format("Requesting gateway policies for {0}.", target));
+
+            GatewayPolicyListResult result;
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation()).GlobalInfraViewTier0LocaleServicesGatewayFirewall(Tier0Id, LocaleServicesId);
+            }
+            catch (Exception ex)
+            {
+                // Only note which request failed; the exception itself goes on unchanged.
+                WriteVerbose(string.Format("Request failed after {0} ms with {1} for {2}.", timer.ElapsedMilliseconds, ex.GetType().FullName, target));
+                throw;
+            }
+            _completedRequests++;
+            WriteVerbose(string.Format("Received gateway policies after {0} ms for {1}.", timer.ElapsedMilliseconds, target));
+
             // With connections A and B, each piped record produces two result objects, A's first,
             // following array order.
-            GatewayPolicyListResult result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation()).GlobalInfraViewTier0LocaleServicesGatewayFirewall(Tier0Id, LocaleServicesId);
             WriteObject(result);
         }
 
